XamButtonGroupBridge takes the target group on every call, yet it remembers only one list of button wrappers and one selection handler for all of them. When one bridge serves two groups, GetButtonAt can return another group's button, insert and remove hit the wrong wrapper, and a selection change in one group reaches the handler registered for the other. Each group should have its own buttons and its own selection handler, so that work on one never disturbs another. GetButtonAt should therefore answer for the group it is given. A bridge that serves a single group should behave as it does today, and discarded groups should not be kept alive.

The bridge methods all receive a target, and most of them act on that target's native Buttons collection or its SelectionChanged event. What the bridge remembers for itself, though, is stored in plain instance fields: the wrapper list _buttons, the delegate _selectionChangedHandler and the sender _selectionChangedTarget. The comment on the list even admits that all targets served by one bridge instance share it. The signatures promise work per group and the storage does not deliver it.

The button side goes wrong as soon as a second group appears. Say group A gets wrappers a0 and a1 through AddButton, and group B then gets b0. The wrapper list holds a0, a1, b0, while A's native collection has two entries and B's has one. GetButtonAt for B at index 0 reads the shared list and returns a0, because target plays no part in the lookup. With separate lists, B's list holds only b0, and the same call returns b0.

Mutations make it worse. In the same situation, RemoveButton for B at index 0 takes a0 out of the wrapper list and b0's native button out of B. The list is then a1, b0, so A's index 0 answers with a1 although its native button at 0 still belongs to a0, and B has an orphaned wrapper. With a list per group, B's list and B's native collection both become empty and A is untouched. UpdateButton and InsertButton share the flaw, since both apply an index meant for one group to a list that spans several.

The selection side fails differently. AddHandler subscribes the bridge to each group it is given, but overwrites the single stored handler every time. If A is registered with handler hA and B with hB, a change in A calls hB with B's component as the sender and A's SelectedIndices as the payload. After the change, the lookup starts from the group that raised the event, so hA receives A's component and A's indices.

RemoveHandler has the mirror problem. Removing B's registration unsubscribes only B, but it clears the shared handler, so A stays subscribed and its events fall into the null check and vanish. Clearing only B's entry leaves A working. I also want removal for a group that was never registered to stay harmless, so it looks for existing state and does nothing further when there is none.

The remedy is one small state object per group that holds the wrapper list, the handler and the sender. Keeping the three together matters, because they share a lifetime and a key. Three separate maps would each need the same lookup and could drift apart.

One alternative is to insist on one bridge per group and leave the fields alone. The inputs factory creates the bridge with a parameterless constructor, and it may well create a fresh one per component, in which case nothing misbehaves today. That still has to be checked, but even then the correctness of this class depends on a rule that nothing here enforces, while every method accepts a target as if any group would do. Honouring the parameter is safer than documenting that it is half ignored. The constructor stays parameterless, so the factory's call still compiles.

Another alternative is to drop the wrapper list and store each wrapper on its native button, for instance in a tag. That would occupy a property an application may use for its own purposes, and it does nothing for the selection handler. Keeping the parallel list, with one copy per group, preserves the existing design and index rules.

For the map I choose ConditionalWeakTable over an ordinary dictionary. A dictionary keyed by group would hold every group for as long as the bridge lives, and the bridge has no method that announces a group is finished with. The wrappers expose their native buttons, and those probably lead back to the group, so weak keys with strong values would not be enough either. ConditionalWeakTable handles exactly that cycle: a value that refers to its key does not keep the key alive. It also compares keys by reference, which is the identity I want for controls. It is part of the standard library and only needs the System.Runtime.CompilerServices import.

State is created on first use by whichever call needs it. Buttons may be added before or after a handler is registered, so neither path should have to assume the other has run. RemoveHandler and the event callback only look for existing state, since creating an empty entry there would serve no purpose.

I keep the order of operations as it is. In AddHandler the subscription is still removed and then added before the handler is stored, so repeated registration gives one subscription and the latest handler wins. In the button methods the wrapper list still changes before the native collection, and an index out of range still fails in the wrapper list first. For a single group, the separate list has the same contents as the shared one, so results and exceptions match. Reading index 0 of a group that never had a button still throws ArgumentOutOfRangeException, because its new list is empty.

One contract does become stricter. GetButtonAt ignores target today, so a call with null, or with some other object, returns whatever sits in the shared list. From now on target has to be the group whose button is wanted. The other button methods already cast and dereference it, so callers probably pass the right group everywhere, but calls to GetButtonAt deserve a check. The comments that describe a single list, a single handler and an unused target have to change along with the behaviour.

Tests should run two groups through one bridge. Interleaved adds, an insert, an update and a removal should leave every GetButtonAt result for each group matching the native button at the same index. For selection, each group's event should reach its own handler with its own component, removing one registration should leave the other firing, and registering twice on one group should call only the second handler, once per change.

A single-group run of the same steps belongs in the suite too, since that is the usage most likely to exist already. I would leave collection of discarded groups to a separate check with a weak reference, because it depends on the garbage collector and on whatever else the controls hold on to. Threading is not a new concern: these are WPF controls used from their own dispatcher thread, and the bridge makes no cross-thread promise either before or after.

@@ -1,17 +1,19 @@
 /*
  * Adapts a XamButtonGroup to the NativeUI bridge interface. GetValue and SetValue translate
  * group-level properties such as density, display type, selection and item styling, and the
- * SelectionChanged event is forwarded to one stored NativeUI handler. The
+ * SelectionChanged event is forwarded to one stored NativeUI handler per group. The
  * INativeUIButtonGroupBridge methods manage the child buttons, which are kept twice: as
- * NativeUIButton wrappers in _buttons and as their native XamButtons in the group's Buttons
- * collection. Add, insert, update and remove change both at the same index, so GetButtonAt can
- * return the wrapper for a position. Exported visual data is the group's own model with its
+ * NativeUIButton wrappers in the state the bridge holds for that group and as their native
+ * XamButtons in the group's Buttons collection. Add, insert, update and remove change both at the
+ * same index, so GetButtonAt can return the wrapper for a position. One bridge can serve several
+ * groups without mixing their buttons or handlers. Exported visual data is the group's own model with its
  * on-screen bounds written in.
  */
 using Infragistics.Controls.Editors;
 using Infragistics.Controls.Inputs.ExportData;
 using Infragistics.Windows.Controls;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,11 +22,44 @@
     internal class XamButtonGroupBridge : NativeUIElementBridge, INativeUIButtonGroupBridge
     {
         /// <summary>
-        /// Wrapper list parallel to the group's Buttons, where entry i wraps Buttons[i]. Only the
-        /// button methods below keep that alignment, and all targets served by one bridge instance
-        /// share this list.
-        /// </summary>
-        List<NativeUIButton> _buttons = new List<NativeUIButton>();
+        /// Everything the bridge remembers about one group: the wrappers of its buttons, and the
+        /// NativeUI handler and sender its SelectionChanged event is forwarded to.
+        /// </summary>
+        private sealed class ButtonGroupState
+        {
+            /// <summary>
+            /// Wrapper list parallel to the group's Buttons, where entry i wraps Buttons[i]. Only
+            /// the button methods of the bridge keep that alignment.
+            /// </summary>
+            public readonly List<NativeUIButton> Buttons = new List<NativeUIButton>();
+
+            /// <summary>
+            /// The handler registered last for this group, or null while none is registered.
+            /// </summary>
+            public NativeUIButtonGroupSelectionChangedEventHandler SelectionChangedHandler;
+
+            /// <summary>
+            /// The component passed to SelectionChangedHandler as sender.
+            /// </summary>
+            public object SelectionChangedTarget;
+        }
+
+        /// <summary>
+        /// One state per group served by this bridge. The table does not keep a group alive, even
+        /// when the wrappers or the component in its state refer back to it, so the state goes
+        /// away together with the group.
+        /// </summary>
+        readonly ConditionalWeakTable<XamButtonGroup, ButtonGroupState> _groupStates =
+            new ConditionalWeakTable<XamButtonGroup, ButtonGroupState>();
+
+        /// <summary>
+        /// Returns the state of the given group and creates an empty one on first use, so buttons
+        /// and handlers can be registered in any order.
+        /// </summary>
+        private ButtonGroupState GetGroupState(XamButtonGroup group)
+        {
+            return _groupStates.GetValue(group, key => new ButtonGroupState());
+        }
 
         /// <summary>
         /// Runs the base registration first, then for SelectionChanged removes before adding so the
@@ -36,44 +71,55 @@
             base.AddHandler(target, component, ev, handler);
             if(ev == NativeUIBuiltInEvents.SelectionChanged)
             {
-                ((XamButtonGroup)target).SelectionChanged -= XamButtonGroupBridge_SelectionChanged;
-                ((XamButtonGroup)target).SelectionChanged += XamButtonGroupBridge_SelectionChanged;
-                _selectionChangedHandler = (NativeUIButtonGroupSelectionChangedEventHandler)handler;
-                _selectionChangedTarget = component;
+                var group = (XamButtonGroup)target;
+                group.SelectionChanged -= XamButtonGroupBridge_SelectionChanged;
+                group.SelectionChanged += XamButtonGroupBridge_SelectionChanged;
+
+                var state = GetGroupState(group);
+                state.SelectionChangedHandler = (NativeUIButtonGroupSelectionChangedEventHandler)handler;
+                state.SelectionChangedTarget = component;
             }
         }
 
         /// <summary>
         /// Only SelectionChanged is handled. After this the group no longer calls into the bridge,
-        /// and the stored handler and sender are dropped.
+        /// and the handler and sender stored for it are dropped. Handlers of other groups stay
+        /// registered, and so do the button wrappers of this one.
         /// </summary>
         public override void RemoveHandler(object target, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler)
         {
             if(ev == NativeUIBuiltInEvents.SelectionChanged)
             {
-                ((XamButtonGroup)target).SelectionChanged -= XamButtonGroupBridge_SelectionChanged;
-                _selectionChangedHandler = null;
-                _selectionChangedTarget = null;
-            }
-        }
-
-        NativeUIButtonGroupSelectionChangedEventHandler _selectionChangedHandler;
-        object _selectionChangedTarget;
-        /// <summary>
-        /// Builds the NativeUI args from the sender's SelectedIndices at the moment the event
-        /// fires, not from ButtonGroupSelectionChangedEventArgs, and passes the stored component as
+                var group = (XamButtonGroup)target;
+                group.SelectionChanged -= XamButtonGroupBridge_SelectionChanged;
+
+                // A group that was never registered has no state, and needs none created here.
+                ButtonGroupState state;
+                if (_groupStates.TryGetValue(group, out state))
+                {
+                    state.SelectionChangedHandler = null;
+                    state.SelectionChangedTarget = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the handler stored for the group that raised the event. Builds the NativeUI
+        /// args from that group's SelectedIndices at the moment the event fires, not from
+        /// ButtonGroupSelectionChangedEventArgs, and passes the component stored for the group as
         /// sender.
         /// </summary>
         private void XamButtonGroupBridge_SelectionChanged(object sender, ButtonGroupSelectionChangedEventArgs args)
         {
-            if (_selectionChangedHandler != null)
+            var group = (XamButtonGroup)sender;
+
+            ButtonGroupState state;
+            if (_groupStates.TryGetValue(group, out state) && state.SelectionChangedHandler != null)
             {
                 NativeUIButtonGroupSelectionChangedEventArgs uargs = new NativeUIButtonGroupSelectionChangedEventArgs();
-                var buttons = ((XamButtonGroup)sender).SelectedIndices;
-
-                uargs.SelectedIndexes = buttons;
-
-                _selectionChangedHandler(_selectionChangedTarget, uargs);
+                uargs.SelectedIndexes = group.SelectedIndices;
+
+                state.SelectionChangedHandler(state.SelectionChangedTarget, uargs);
             }
         }
 
@@ -230,14 +276,14 @@
         }
 
         /// <summary>
-        /// Appends the wrapper to _buttons and its NativeElement, which must be a XamButton, to the
-        /// group, so both stay aligned at the new last index.
+        /// Appends the wrapper to the target group's own wrapper list and its NativeElement, which
+        /// must be a XamButton, to the group, so both stay aligned at the new last index.
         /// </summary>
         public void AddButton(object target, NativeUIButton button)
         {
-
-            _buttons.Add(button);
-            ((XamButtonGroup)target).Buttons.Add((XamButton)button.NativeElement);
+            var group = (XamButtonGroup)target;
+            GetGroupState(group).Buttons.Add(button);
+            group.Buttons.Add((XamButton)button.NativeElement);
         }
 
         /// <summary>
@@ -246,8 +292,9 @@
         /// </summary>
         public void UpdateButton(object target, int index, NativeUIButton button)
         {
-            _buttons[index] = button;
-            ((XamButtonGroup)target).Buttons[index] = (XamButton)button.NativeElement;
+            var group = (XamButtonGroup)target;
+            GetGroupState(group).Buttons[index] = button;
+            group.Buttons[index] = (XamButton)button.NativeElement;
         }
 
         /// <summary>
@@ -257,8 +304,9 @@
         /// </summary>
         public void InsertButton(object target, int index, NativeUIButton button)
         {
-            _buttons.Insert(index, button);
-            ((XamButtonGroup)target).Buttons.Insert(index, (XamButton)button.NativeElement);
+            var group = (XamButtonGroup)target;
+            GetGroupState(group).Buttons.Insert(index, button);
+            group.Buttons.Insert(index, (XamButton)button.NativeElement);
         }
 
         /// <summary>
@@ -266,17 +314,19 @@
         /// </summary>
         public void RemoveButton(object target, int index)
         {
-            _buttons.RemoveAt(index);
-            ((XamButtonGroup)target).Buttons.RemoveAt(index);
+            var group = (XamButtonGroup)target;
+            GetGroupState(group).Buttons.RemoveAt(index);
+            group.Buttons.RemoveAt(index);
         }
 
         /// <summary>
         /// Reads only the wrapper list, so it returns the NativeUIButton given to AddButton,
-        /// InsertButton or UpdateButton rather than the native XamButton; target is not used.
+        /// InsertButton or UpdateButton rather than the native XamButton. The target must be the
+        /// group the button was given to, since each group has its own list.
         /// </summary>
         public NativeUIButton GetButtonAt(object target, int index)
         {
-            return _buttons[index];
+            return GetGroupState((XamButtonGroup)target).Buttons[index];
         }
 
         /// <summary>
